When saving the hour tables fails, the dialog goes wrong. If one of the writes throws, the wait cursor stays on, the remaining day types are skipped without any notice, and the dialog most likely closes as if OK had succeeded. The user never learns which table was saved and which was not.

A failed write should restore the cursor and report which day type failed and why. The dialog should then stay open so the user can try again or cancel. On a retry, only the tables that still differ should be written, not the ones already saved.

ButtonOK_Click goes through the four day types. For each one it builds a table from the 24 check boxes and compares it with tables[day], the value read through getTables when the dialog was built. If the two differ, it switches to Cursors.WaitCursor, calls setTables[day](table), and sets the cursor back to Cursors.Default. The only protection around that call is the cursor switch. The setters come from the subclasses EditHTNT and EditBlockingTimes. They probably talk to a device or a file, so they are exactly the calls that can throw.

If one of them throws, the exception leaves the click handler between the two cursor assignments, so the wait cursor is never reset. The loop stops, and the later day types are never written. The user gets no hint about that. WinForms copies the button's DialogResult to the form before it raises Click, and the OK button is probably wired to DialogResult.OK. So the dialog probably closes as if everything had been saved, and the caller sees OK.

Take a concrete case. The weekday table was 0 and the user checks hours 6 and 7, which makes the new value 192. The user also changes Sonntag. If setTables[0](192) throws, the present code never reaches Samstag, Sonntag or Feiertag. The cursor keeps waiting, and the user is left guessing. Now suppose the weekday write succeeds and only the Sonntag write throws. On a second attempt the present code would write the weekday table again, because tables[0] still holds 0.

I want each write wrapped on its own. The wait cursor is restored in a finally block no matter what happens. An exception is caught, and after the cursor is back the handler shows an error box that names the day from dayNames and gives the exception message. It then sets DialogResult to DialogResult.None so the form stays open, and returns without trying the remaining days. After a successful write, tables[day] takes the new value. From then on that array holds what was last read or written, so a later OK click writes only the tables that still differ.

I stop at the first failure instead of collecting errors for all four days. If one write fails, the next ones most likely fail for the same reason, and a stack of four error boxes helps nobody. Wrapping the whole loop in a single try would also be possible. But then the wait cursor would show even when nothing changed, and I would lose track of which day failed and which were already written. I keep the cursor switch per write, as it is today. Catching Exception broadly fits here, because this is the UI boundary and the setters' failure types are not known to the dialog.

There are some edge cases. If nothing changed, nothing is written, no cursor changes, and the dialog closes as before. If every write succeeds, the behaviour is unchanged apart from tables now tracking the saved values. After a partial failure, Abbrechen cannot undo the day types that were already written. The class comment says "Abbrechen writes nothing", so it needs to describe the failure case and that earlier writes stay. The comment on tables should also say what the array now means. Setting DialogResult to None is harmless if the OK button turns out not to carry a DialogResult. No signature changes, so the two subclasses are unaffected.

A test should use setters that throw for one chosen day and record their calls. It should check three things. First, the later days are not called. Second, the form's DialogResult stays None and the cursor is Default afterwards. Third, a second OK click calls only the failed day and any later changed days, not the ones that already succeeded.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// The dialog behind EditHTNT and EditBlockingTimes: one row of 24 hour check boxes for each
-    /// day type, where bit h of a table stands for hour h. OK writes each table that changed;
-    /// Abbrechen writes nothing.
+    /// day type, where bit h of a table stands for hour h. OK writes each table that changed.
+    /// If a write fails, the dialog names the day type, stays open and stops there; tables
+    /// already written stay written, so OK again writes only what still differs.
+    /// Abbrechen writes nothing further.
     /// </summary>
     public partial class EditHourTable : Form
     {
         private static readonly string[] dayNames = { "Wochentag", "Samstag", "Sonntag", "Feiertag" };
 
         private Action<int>[] setTables;
+        // the tables as last read through getTables or successfully written through setTables
         private int[] tables = new int[dayNames.Length];
         private CheckBox[,] hours = new CheckBox[dayNames.Length, 24];
 
@@ -54,9 +57,28 @@
                 }
                 if (table != tables[day])
                 {
+                    Exception failure = null;
                     Cursor = Cursors.WaitCursor;
-                    setTables[day](table);
-                    Cursor = Cursors.Default;
+                    try
+                    {
+                        setTables[day](table);
+                        tables[day] = table;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        Cursor = Cursors.Default;
+                    }
+                    if (failure != null)
+                    {
+                        MessageBox.Show(this, "Die Tabelle für " + dayNames[day] + " konnte nicht geschrieben werden:\n" + failure.Message,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
                 }
             }
         }
